Several checks in the POS COM tests would still pass if the logic behind them were wrong. The raw request is checked for one amount only, so a length prefix that never changes would go unnoticed. The timeout and baud-rate fallbacks are checked only for 0, so a fallback that is always applied would pass. A port of 0 is the only rejected port tried. The configuration and refusal test also runs only the synchronous send, although the success test covers both paths. The tests should catch each of these mistakes and cover both send paths for configuration errors and refusals.

The success test sends an amount of "2500" and pins the whole raw request, "0034RQ029AM0042500TL002T1IN00277PD0011", both inside the JSON and through GetLastRawRequest. The comment next to it explains the numbers: a body of 29 characters and a prefix of 34 that counts "RQ029" plus the body. With only one amount, though, a prefix or body length that is fixed rather than counted produces the same string. The same holds for the fallbacks in the other test. A timeout of 0 shows up in the error details as "Configured timeout: 30000 ms", and a baud rate of 0 shows up as "COM COM3 @ 115200". Neither check can tell "0 falls back" apart from "the fallback is always used", and those are exactly the mistakes the fallback logic invites.

I want the tests to fail on those wrong implementations, so I add a contrasting value for each one. For the raw request I send a second transaction with amount "100" over the same connection. Using the comment's own arithmetic, AM003100 is 8 characters, TL002T1 is 7, IN00277 is 7 and PD0011 is 6, which gives a body of 28. That means "RQ028", a prefix of 5 + 28 = 33, and the expected string "0033RQ028AM003100TL002T1IN00277PD0011". Today's lines never send this input, so a hard-coded "0034"/"029" passes them. After the change it fails both the RawRequest suffix check and the GetLastRawRequest check. I keep the comment style of the existing one so the reader can follow the count.

While I am there I also check ConnectionDescription after the LAN setup. It should read "LAN 127.0.0.1:" plus the port, with the padded host " 127.0.0.1 " trimmed. Today the trimming is only visible through the Connection field of the JSON, and that field is probably built from the same description. Checking the property directly pins the trimming at its source.

For the timeout I configure the same free port again with 1500 ms and send once more. A refused connection on the loopback address comes back at once, so the timeout itself is never reached. The details should then carry "Configured timeout: 1500 ms" with the same destination and stage text, and code 81 as before. For the baud rate I configure COM3 with 9600 and expect "COM COM3 @ 9600". The existing comments name 0 as the value that falls back and say nothing about other values, and that matches both new expectations. I add a comment in the same tone next to each new case. For the port I add -1 next to 0. The message "Port must be positive" already promises that negative values are refused, and a check for 0 alone would let -1 through.

The second gap is the send path. The Send helper takes useAsync, and the success test is a Theory over false and true. The configuration test is a Fact that hard-codes false, both for the missing-configuration exception and for the refused connection. I turn it into a Theory with the same two InlineData rows and pass useAsync to every Send call. SendTransactionAsync returns a string just as the synchronous call does, so the expectation is the same. Before configuration it should raise InvalidOperationException with "Call ConfigureLan or ConfigureSerial first.", and a refusal should come back as JSON with IsTransportError true and code 81 instead of throwing. A Fact is not the right form here because it would double the body in a second method, and the other test already uses the Theory pattern.

No existing check is dropped or loosened. The exact "30000 ms" and "115200" expectations stay, and the new values sit beside them. The order also matters for what the description checks mean. The failed configure calls still run before any successful one, so the empty ConnectionDescription still shows that a rejected call stores nothing. The 9600 case comes after the 115200 check, so both descriptions are pinned.

One assumption still needs a run to confirm: that the stand-in terminal answers any well-formed request, not only the 2500 one. Nothing in the assertions shows that it echoes a fixed reply, and it already handles the "25\u0002" amount.

@@ -32,30 +32,49 @@
             // plus the body gives 34. The PD field is present although no argument sets it.
             Assert.EndsWith($",\"RawRequest\":\"0034RQ029AM0042500TL002T1IN00277PD0011\",\"Connection\":\"LAN 127.0.0.1:{Terminal.LanPort}\"}}", json);
             Assert.Equal("0034RQ029AM0042500TL002T1IN00277PD0011", pos.GetLastRawRequest());
+            Assert.Equal($"LAN 127.0.0.1:{Terminal.LanPort}", pos.ConnectionDescription);
+
+            // A shorter amount shortens the body: AM003100 (8) + 7 + 7 + 6 = 28, so "RQ028" and a
+            // prefix of 33. Both lengths are counted, not fixed.
+            string shorter = Send(pos, useAsync, "100");
+            Assert.EndsWith($",\"RawRequest\":\"0033RQ028AM003100TL002T1IN00277PD0011\",\"Connection\":\"LAN 127.0.0.1:{Terminal.LanPort}\"}}", shorter);
+            Assert.Equal("0033RQ028AM003100TL002T1IN00277PD0011", pos.GetLastRawRequest());
             Assert.Equal("25\u0002", System.Text.Json.JsonDocument.Parse(Send(pos, useAsync, "25\u0002")).RootElement.GetProperty("Amount").GetString());
         }
 
-        [Fact]
-        public void Configure_RejectsMissingValuesAndFallsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Configure_RejectsMissingValuesAndFallsBack(bool useAsync)
         {
             Com.ITelvonorPcPosCom pos = new Com.TelvonorPcPosCom();
-            Assert.Equal("Call ConfigureLan or ConfigureSerial first.", Assert.Throws<InvalidOperationException>(() => Send(pos, false)).Message);
+            Assert.Equal("Call ConfigureLan or ConfigureSerial first.", Assert.Throws<InvalidOperationException>(() => Send(pos, useAsync)).Message);
             Assert.Equal("IP address is required", Assert.Throws<ArgumentException>(() => pos.ConfigureLan(" ", 9100, 0)).Message);
             Assert.Equal("Port must be positive", Assert.Throws<ArgumentException>(() => pos.ConfigureLan("127.0.0.1", 0, 0)).Message);
+            Assert.Equal("Port must be positive", Assert.Throws<ArgumentException>(() => pos.ConfigureLan("127.0.0.1", -1, 0)).Message);
             Assert.Equal("COM port is required", Assert.Throws<ArgumentException>(() => pos.ConfigureSerial("", 0)).Message);
             Assert.Equal("", pos.ConnectionDescription);
 
             pos.ConfigureSerial("COM3", 0);
             // A baud rate of 0 falls back to 115200.
             Assert.Equal("COM COM3 @ 115200", pos.ConnectionDescription);
+            pos.ConfigureSerial("COM3", 9600);
+            // Any other baud rate is kept as given.
+            Assert.Equal("COM COM3 @ 9600", pos.ConnectionDescription);
 
             int port = Terminal.FreePort();
             pos.ConfigureLan("127.0.0.1", port, 0);
-            string json = Send(pos, false);
+            string json = Send(pos, useAsync);
             // The refusal comes back as JSON with code 81 instead of as an exception. The details
             // show a timeout of 0 as 30000 ms.
             Assert.StartsWith("{\"IsSuccess\":false,\"IsTransportError\":true,\"ResponseCode\":\"81\",\"ResponseDescription\":\"\",\"ErrorMessage\":\"Network connection refused.\",", json);
             Assert.Contains($"\"ErrorDetails\":\"Destination: 127.0.0.1:{port}\\r\\nStage: connecting\\r\\nConfigured timeout: 30000 ms\\r\\n", json);
+
+            // A timeout other than 0 is reported as given, not replaced by the fallback.
+            pos.ConfigureLan("127.0.0.1", port, 1500);
+            json = Send(pos, useAsync);
+            Assert.Contains(",\"ResponseCode\":\"81\",", json);
+            Assert.Contains($"\"ErrorDetails\":\"Destination: 127.0.0.1:{port}\\r\\nStage: connecting\\r\\nConfigured timeout: 1500 ms\\r\\n", json);
         }
     }
 }
